ConditionalDataEditBox has one maximum for currency amounts, CurrencyMaxValue, which applies to every CurrencyValue it shows. When one box edits several amounts in turn, callers must reset that maximum before each one, or an amount is edited under the wrong limit.

Let a CurrencyValue optionally carry its own MaxValue, also accepted at construction and kept by Clone. While such a value is shown, its limit replaces the control's. CurrencyMaxValue must keep reporting the control-wide setting, which applies again for values without a limit. Assigning an amount above the value's own limit should throw ArgumentOutOfRangeException. Values without a limit behave as today.

A CurrencyValue today is only a nullable double in a wrapper. Its setter stores whatever it gets, its one-argument constructor goes through that setter, and Clone passes on nothing but the amount. Nothing in the holder says how large the amount may be, so the only limit around is the one on the control, and that knows nothing about which value is being edited.

The control side confirms this. The currency branch of the dispatch shows CurrencyDataInput and copies the amount into it, with no limit involved. CurrencyMaxValue reads and writes CurrencyDataInput.MaxValue directly, so whatever was set last applies to every amount that follows. The text holders probably bring a length limit along with their content, so a limit on the currency holder should feel familiar to callers.

A concrete case shows the gap. CurrencyMaxValue is 1000 and the caller shows an amount of 50 that must not go above 100. Under the present lines the box receives 50 and still has 1000 as its maximum, and assigning 500 to the holder in code succeeds. The caller can set CurrencyMaxValue to 100 first, but if the next amount shown is 700, it arrives under a maximum of 100 unless someone remembers to put 1000 back.

I want the limit to sit on the holder as a nullable MaxValue, with null meaning that the holder has no opinion. The other obvious route is to tell callers to keep adjusting CurrencyMaxValue around each assignment, perhaps with a helper. That leaves the coupling in every caller and fails precisely when the value changes through a binding, where there is no convenient moment to set the maximum first.

The holder should also enforce its limit on assignment, since a limit that only the box respects is easy to bypass from code. The lifted comparison value > this.MaxValue suits this well: it is false when either side is null, so an empty amount always passes and a holder without a limit accepts everything it accepts now. With a limit of 100, assigning 100 is fine and 100.01 throws ArgumentOutOfRangeException. The new constructor has to set the limit before the amount, otherwise the check runs against null and lets anything through.

The control then has to remember its own maximum while a holder's limit is in force. I keep it in a nullable field, filled from CurrencyDataInput.MaxValue the first time a limited value arrives and cleared when a value without a limit brings it back. Two limited values in a row must not overwrite it, or the first holder's limit would be mistaken for the control's setting; hence the HasValue test before saving.

CurrencyMaxValue needs to follow that field. While a holder's limit is active, reading it should give the remembered setting, and writing it should update the remembered setting and leave the box alone. When nothing is remembered, both accessors go straight to the box exactly as they do now, so existing callers see no difference. Reading the box first, instead of keeping a permanent second copy of the maximum, also respects code that sets MaxValue on the box directly before a limited value is shown.

Switching limits has a subtle trap. When the change callback runs, Value already refers to the new holder, while the box still contains the previous amount. If the box held 500 and the limit drops to 100, the box may well react by changing its text, and CurrencyDataInput_TextChanged would then write the old or an adjusted amount into the new holder before its own amount has been read. With enforcement in the holder, writing 500 could even throw. How the box reacts to a lowered maximum is something I would still check, but the design should not depend on it.

So the limit change empties the box first and mutes the write-back until the new maximum is in place. The existing doNotHandleValueChange flag does not fit, because it is tested in the value callback and not in the currency text handler; a separate private flag keeps the two meanings apart. The amount is copied into the box after that, with the write-back active again, as today. If the maximum does not actually change, the box is not emptied, and with no holder limit now or before, the helper returns without touching anything.

With the new lines, the example plays out as intended. Showing new CurrencyValue(50, 100) remembers 1000, gives the box a maximum of 100 and then the amount 50, while CurrencyMaxValue still reads 1000. Assigning 500 to that holder throws. Showing new CurrencyValue(700) afterwards restores 1000 on the box, clears the remembered value and then puts in 700. If the caller sets CurrencyMaxValue to 2000 while the limited value is up, the box stays at 100 and 2000 takes effect when the limit goes away.

Some edges I accept deliberately. Setting MaxValue on a holder does not recheck the amount it already has, and a holder that is already displayed does not push a new limit to the box until it is shown again, since the dispatch is what reads it. Cloning a holder whose limit was lowered beneath its amount throws, because the copy goes through the checked constructor; I find that preferable to copying an invalid pair silently. A holder's limit may also be higher than the control's, in which case the holder still wins, being the more specific of the two.

Tests should pin down the holder first: 100 accepted and 100.01 refused with a limit of 100, null accepted, no limit meaning no refusal, and Clone preserving MaxValue. On the control, the sequence of limited, limited and then unlimited values should end with the original maximum on the box, and CurrencyMaxValue should read and write the control-wide setting throughout. The most important case moves from a displayed 500 to a holder of 50 limited to 100 and asserts that the new holder still contains 50.

@@ -96,24 +96,54 @@
 	{
 		private Nullable<double> internalValue;
 
+		private Nullable<double> maxValue;
+
 		public Nullable<double> Value
 		{
 			get
 			{
 				return this.internalValue;
 			}
-			set
-			{
+			// The comparison is false when either side is null, so an empty amount always passes
+			// and a holder without a limit takes any amount.
+			set
+			{
+				if (value > this.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
 				this.internalValue = value;
 			}
 		}
 
+		/// <summary>
+		/// Largest amount this holder takes, or null for no limit of its own. Setting it does not
+		/// check the amount already held.
+		/// </summary>
+		public Nullable<double> MaxValue
+		{
+			get
+			{
+				return this.maxValue;
+			}
+			set
+			{
+				this.maxValue = value;
+			}
+		}
+
 		public CurrencyValue()
 		{
 		}
 
 		public CurrencyValue(Nullable<double> val)
 		{
+			this.Value = val;
+		}
+
+		public CurrencyValue(Nullable<double> val, Nullable<double> maxValue)
+		{
+			this.MaxValue = maxValue;
 			this.Value = val;
 		}
 
@@ -137,7 +167,7 @@
 
 		public CurrencyValue Clone()
 		{
-			return new CurrencyValue(this.Value);
+			return new CurrencyValue(this.Value, this.MaxValue);
 		}
 	}
 
@@ -295,6 +325,14 @@
 
 		protected bool doNotHandleValueChange = false;
 
+		/// <summary>
+		/// The control-wide currency maximum, kept here while the limit of a single CurrencyValue
+		/// replaces it in the box. Null while the box itself holds the control-wide maximum.
+		/// </summary>
+		private Nullable<double> replacedCurrencyMaxValue;
+
+		private bool changingCurrencyLimit = false;
+
 		public ConditionalDataEditBox()
 		{
 			InitializeComponent();
@@ -335,6 +373,8 @@
 			else if (e.NewValue is CurrencyValue)
 			{
 				c.ShowSingleControl(c.CurrencyDataInput);
+				// The limit goes in before the amount, so the amount meets its own maximum.
+				c.ApplyCurrencyLimit(((CurrencyValue)e.NewValue).MaxValue);
 				c.CurrencyDataInput.Value = ((CurrencyValue)e.NewValue).Value;
 			}
 			else if (e.NewValue is DateValue)
@@ -378,16 +418,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The maximum for every CurrencyValue without a limit of its own. A value set while such
+		/// a limit is in force takes effect once that limit is gone.
+		/// </summary>
 		public double CurrencyMaxValue
 		{
 			get
 			{
-				return this.CurrencyDataInput.MaxValue;
-			}
-			set
-			{
-				this.CurrencyDataInput.MaxValue = value;
-			}
+				return this.replacedCurrencyMaxValue ?? this.CurrencyDataInput.MaxValue;
+			}
+			set
+			{
+				if (this.replacedCurrencyMaxValue.HasValue)
+				{
+					this.replacedCurrencyMaxValue = value;
+				}
+				else
+				{
+					this.CurrencyDataInput.MaxValue = value;
+				}
+			}
+		}
+
+		private void ApplyCurrencyLimit(Nullable<double> limit)
+		{
+			double newMax = limit ?? this.CurrencyMaxValue;
+			if (!limit.HasValue)
+			{
+				this.replacedCurrencyMaxValue = null;
+			}
+			else if (!this.replacedCurrencyMaxValue.HasValue)
+			{
+				this.replacedCurrencyMaxValue = this.CurrencyDataInput.MaxValue;
+			}
+
+			if (newMax == this.CurrencyDataInput.MaxValue)
+			{
+				return;
+			}
+			// The box still shows the previous amount while Value is already the new holder. It
+			// is emptied without writing back, so the old amount never reaches the new holder.
+			this.changingCurrencyLimit = true;
+			this.CurrencyDataInput.Value = null;
+			this.CurrencyDataInput.MaxValue = newMax;
+			this.changingCurrencyLimit = false;
 		}
 
 		public NumberInputMode CurrencyInputMode
@@ -522,7 +597,7 @@
 
 		private void CurrencyDataInput_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.Value is CurrencyValue)
+			if (!this.changingCurrencyLimit && this.Value is CurrencyValue)
 			{
 				((CurrencyValue)this.Value).Value = this.CurrencyDataInput.Value;
 			}
